When a take has audible background noise, such as hiss, hum or room ambience, the pauses we lengthen get a block of pure digital zeros dropped into the middle. The background cuts out and comes back, which draws attention to exactly the spot that should pass unnoticed. Callers need a way to ask for the added time to carry the pause's own background sound instead, through an optional `roomTone` argument that is off by default. Existing calls must keep producing the same samples, and the reported added milliseconds must mean the same in both modes.

Every insertion today ends up as `new float[ins.sam]`, spliced between `x[cur..ins.at]` and the rest of the take. Moving the insertion point to a zero crossing avoids a click at the join, but does nothing about the level: if the pause holds hiss at a few thousandths of full scale, the hiss stops dead, there is a hole of exact zeros, and the hiss resumes. The ear picks that up as a dropout. On a take whose pauses are already digitally clean, zeros are the right filler, so this has to be a choice and not a replacement.

The material for a better filler is already at hand. The insertion point sits in the pause, and the pause limits `span0` and `span1` are still in scope when the insertion is recorded. So I let each entry in `inserts` also carry a source range, and build the filler from the take itself. Generating synthetic noise at a matched level would be the other obvious route, but it would have the wrong colour for hum or a coloured room, and it would bring randomness into a function that is deterministic.

Looping the quietest 10 ms window alone would be too short: repeating it that fast gives a pitched buzz. I read up to five windows, about 50 ms, either side of the insertion point, clipped to the pause so speech beyond its limits is never copied. Staying near the chosen point matters too, because the far ends of a pause are more likely to hold a word's decay or a breath.

A plain copy of that range would start and stop at arbitrary values. Instead I reflect the audio at both joins. One reading starts at the sample just before the insertion point and runs backwards; the other is placed so that it finishes on the sample just after it. Both bounce off the ends of the source range when the filler is longer than the material, and a linear fade goes from the first to the second. The weights always sum to one, so the filler never peaks above the samples it is drawn from. The cost is that unrelated noise can dip by around 3 dB halfway, which is far gentler than a drop to nothing. Equal-power weights would avoid the dip but could get louder when the two readings coincide.

Take a rate of 24000, a pause from sample 10800 to 14400, an insertion at 12000 and 2400 samples to add. At present all 2400 are 0. With room tone on, the source range is 10800 to 13200. The first added sample is almost entirely `x[11999]`, the one at index 1200 is about half `x[10800]` and half `x[13199]`, and the last is almost entirely `x[12000]`, so both joins are smooth. With the option off, the same input still gets its 2400 zeros. If the pause is itself all zeros, the two modes give identical output.

The source range could in principle be empty if a pause had no length. I expect detection never yields one, given its bridging setting, but the reflection divides by the range length, so that case returns silence instead of failing. Long additions repeat the source, mirrored, roughly every 200 ms; that is acceptable for background sound, though strongly patterned noise could reveal it.

The count of added samples is settled before the filler is chosen, so the returned milliseconds are computed from the same `sam` values either way. The new argument goes last with a default of false, which keeps existing source calls compiling and their samples unchanged. The two summaries speak only of silence, so they need to describe both fillers.

Tests should pin that the default output equals the explicit false output, that both modes return the same length and added milliseconds, and that in a noisy pause the filler is non-zero and never exceeds the pause's peak. One case should add more than 100 ms, so that the reflection is exercised past the ends of the source range.

@@ -1,12 +1,14 @@
 namespace Quavefen.Tts.Audio;
 
-/// <summary>Lengthens the longest pauses of a take toward the lengths of the original pauses. Silence is inserted at
-/// the quietest point of each pause, moved to a nearby zero crossing.</summary>
+/// <summary>Lengthens the longest pauses of a take toward the lengths of the original pauses. Silence, or room tone
+/// taken from the pause itself, is inserted at the quietest point of each pause, moved to a nearby zero crossing.</summary>
 public static class PauseStretch
 {
-    /// <summary>Adds at most <paramref name="addMs"/> of silence, shared among the longest pauses in proportion to how much
-    /// each falls short of its original; returns the new samples and the milliseconds added.</summary>
-    public static (float[] samples, double addedMs) Stretch(float[] x, int rate, IReadOnlyList<double> originalPausesMs, double addMs)
+    /// <summary>Adds at most <paramref name="addMs"/> of pause, shared among the longest pauses in proportion to how much
+    /// each falls short of its original; returns the new samples and the milliseconds added. The added time is digital
+    /// silence, or the background sound of each pause when <paramref name="roomTone"/> is set.</summary>
+    public static (float[] samples, double addedMs) Stretch(float[] x, int rate, IReadOnlyList<double> originalPausesMs, double addMs,
+        bool roomTone = false)
     {
         if (addMs <= 0 || originalPausesMs.Count == 0) return (x, 0);
         // longest pauses of the take paired with the longest original pauses
@@ -24,7 +26,7 @@
         // with 150 ms allowed gives each half.
         var gain = Math.Min(1.0, addMs / needed.Sum());
         var zc = rate / 100;                                 // 10 ms energy window
-        var inserts = new List<(int at, int sam)>();
+        var inserts = new List<(int at, int sam, int toneStart, int toneEnd)>();
         for (var i = 0; i < pauses.Count; i++)
         {
             var addSamples = (int)(needed[i] * gain * rate / 1000);
@@ -50,7 +52,11 @@
                 if (Math.Sign(x[at + k]) != Math.Sign(x[at + k + 1])) { at += k + 1; break; }
                 if (at - k - 1 >= 0 && Math.Sign(x[at - k]) != Math.Sign(x[at - k - 1])) { at -= k; break; }
             }
-            inserts.Add((at, addSamples));
+            // Room tone is read from up to 50 ms either side of the insertion point, never from
+            // outside the pause.
+            var toneStart = Math.Max(span0, at - zc * 5);
+            var toneEnd = Math.Min(span1 + zc, at + zc * 5);
+            inserts.Add((at, addSamples, toneStart, toneEnd));
         }
         var result = new List<float>(x.Length + inserts.Sum(i => i.sam));
         var cur = 0;
@@ -59,7 +65,7 @@
         foreach (var ins in inserts.OrderBy(i => i.at))
         {
             result.AddRange(x[cur..ins.at]);
-            result.AddRange(new float[ins.sam]);
+            result.AddRange(roomTone ? RoomTone(x, ins.at, ins.sam, ins.toneStart, ins.toneEnd) : new float[ins.sam]);
             cur = ins.at;
         }
         result.AddRange(x[cur..]);
@@ -67,4 +73,30 @@
         // rounding down.
         return (result.ToArray(), inserts.Sum(i => i.sam) * 1000.0 / rate);
     }
+
+    /// <summary>Builds <paramref name="count"/> samples of background sound from x[start..end] to insert at
+    /// <paramref name="at"/>. The audio is mirrored at both joins, so neither has a step.</summary>
+    private static float[] RoomTone(float[] x, int at, int count, int start, int end)
+    {
+        var tone = new float[count];
+        var len = end - start;
+        // nothing to read from: the insert stays silent
+        if (len <= 0) return tone;
+        for (var i = 0; i < count; i++)
+        {
+            // Fades from the reflection of the audio before the insert to the reflection of the
+            // audio after it; the weights sum to one, so the source peak is never exceeded.
+            var w = (i + 0.5f) / count;
+            tone[i] = x[Mirror(at - 1 - i)] * (1 - w) + x[Mirror(at + count - 1 - i)] * w;
+        }
+        return tone;
+
+        // folds any index back into start..end, bouncing at both ends
+        int Mirror(int idx)
+        {
+            var p = (idx - start) % (2 * len);
+            if (p < 0) p += 2 * len;
+            return start + (p < len ? p : 2 * len - 1 - p);
+        }
+    }
 }
